A generalisation revision can hand out the id of its superclass directly, but the id of its subclass is only reachable by resolving the whole class revision. There is also no way to ask, starting from one of the two classes, which side of the generalisation that class is on or which class is on the other side. Anyone following inheritance links has to work this out alone, including the case where a class generalises itself. Please make both ends equally accessible by id, and let callers navigate from either class to the other. Existing lookups must keep behaving as they do.

A generalisation is a link between two classes, and this object stores both ends as ids. The superclass id sits in `_superClass`, and the subclass id is the inherited `_owner`. `GetSuperClassId` returns the first as it stands. Nothing comparable exists for the second, although the comment on `SubClass` already says that the subclass of a generalisation is its owner. The id is held in the object, and only the accessor is missing.

The lopsidedness has a cost. A caller who needs just the subclass id must read `SubClass` or call `GetSubClass`, both of which go through `RevisionQueryService` to fetch a class revision, and then take the id from the result. The view data service for class generalisation links works in that pattern: it resolves `SuperClass` and `SubClass` and asks the session for the id of each. I leave that service alone, but the object should at least offer the cheaper route.

The second gap is navigation. A class revision exposes its `SubTypes` as a collection of generalisation revisions, so code often probably has a class in hand and a link next to it. The useful question is then which class lies at the other end. Today the caller has to compare ids, and for one of the two ends that means a lookup first. Each caller also has to decide what a match on both ends means, or a match on neither.

I put the classification in one method, `GetEndOf`, which takes a class id and compares it with `_superClass` and `_owner`. It answers with a small enum, `GeneralisationEnd`, with the values `None`, `SuperClass`, `SubClass` and `Both`. A boolean such as "is this the superclass" would be shorter, but its negative answer would lump the subclass together with a class that has nothing to do with the link. A caller would then follow the link from a class that is not on it and get a plausible but wrong result.

On top of that come `GetSubClassId`, `GetOppositeClassId` and `GetOppositeClass`. The id variant only reads the two stored ids. The revision variant delegates to the existing `SubClass` and `SuperClass` properties, so the entity names and the revision point they pass to the query service stay stated where they are now. Repeating those calls in the new method would add one more copy of string arguments that have to agree with each other.

Take a link whose superclass id is 40 and whose owner id is 12. At present `GetSuperClassId()` gives 40, and 12 can only be had through the resolved subclass. With the new members `GetSubClassId()` gives 12 and `GetEndOf(40)` gives `SuperClass`. From there `GetOppositeClassId(40)` gives 12 and `GetOppositeClassId(12)` gives 40. For an unrelated id such as 99, `GetEndOf` gives `None` and both opposite lookups give null. I prefer null to an exception here, because asking about a class that is not on the link is a fair question with a plain answer.

The self-referring link needs a deliberate decision. If both ids are 40, checking the superclass first and returning at once would report `SuperClass` and hide the loop. So `GetEndOf` evaluates both comparisons before it decides and returns `Both`. The opposite of 40 is then 40 itself, which is true of the stored data, and `GetOppositeClass` takes the `SuperClass` route for it. A caller walking a hierarchy can test for `Both` and stop. Longer cycles through several links are beyond what one generalisation can know, and I do not try to detect them.

I considered a variant of `GetOppositeClass` that accepts the revision cache, since `GetSuperClass` has one. The subclass lookup, however, goes through a different service method that is called here without a cache, so such a variant would honour the cache in one direction only. A caller with a special revision point or a cache can use `GetEndOf` and then call the overload that suits the end it wants. That keeps the new surface small and promises nothing uneven.

Everything new on the class is virtual, like the members around it. These objects are loaded through NHibernate, and a lazy proxy can probably only step in on virtual members; a non-virtual method reading `_superClass` directly could see an unset field. I also use methods rather than properties, following `GetSuperClassId`, so nothing new looks like a mapped value. `GetSubClassId` returns `long?` to match its counterpart, which also accommodates the inherited owner id whether that is plain or nullable.

No existing signature or result changes, so current callers keep compiling and get what they get today. The comments do need attention: the one on `_superClass` describes where the id is used, the one on `SubClass` should point to the direct id, and the header should mention navigation between the ends. The enum sits beside the class in the same namespace, because callers need it to read the answer. I still want to check that no other type there already has that name.

A test should pin down all four answers of `GetEndOf`: the superclass id, the owner id, an unrelated id, and a link whose two ids are equal. For each it should check `GetOppositeClassId` as well, in particular null for the unrelated id and the same id for the loop. One more case should confirm that `GetOppositeClass` returns what `SubClass` returns when asked from the superclass, and what `SuperClass` returns when asked from the subclass.

@@ -3,7 +3,8 @@
  * Virtual value, an implements flag and an RTF note, all read-only here. The superclass is kept as
  * its own raw id, while the subclass is resolved from the inherited owner id. Both are looked up
  * lazily through RevisionQueryService against the inherited session. The lookup runs at
- * ContextRevisionPointId unless a revision point or a cache is supplied.
+ * ContextRevisionPointId unless a revision point or a cache is supplied. Given the id of either
+ * class, the revision also tells which end that class holds and leads to the class at the other.
  */
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Contracts;
@@ -17,6 +18,18 @@
 
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisions
 {
+	/// <summary>
+	/// The end or ends of a generalisation that a given class holds.
+	/// </summary>
+	public enum GeneralisationEnd
+	{
+		None,
+		SuperClass,
+		SubClass,
+		/// <summary>Superclass and subclass are the same class.</summary>
+		Both
+	}
+
 	/// <summary>
 	/// RevisionStub fuer Entitaet "IGeneralisation" der Content Domain 
 	/// </summary>
@@ -54,7 +67,8 @@
 
 		/// <summary>
 		/// Id of the superclass entity; GetSuperClassId hands it out without a query, and the
-		/// SuperClass lookups resolve it into a class revision.
+		/// SuperClass lookups resolve it into a class revision. GetEndOf compares class ids
+		/// with it.
 		/// </summary>
 		protected long _superClass;
 
@@ -64,7 +78,7 @@
 
 		/// <summary>
 		/// Resolves the same inherited _owner id that the base class holds, so the subclass of a
-		/// generalisation is its owner.
+		/// generalisation is its owner. GetSubClassId hands out that id without a query.
 		/// </summary>
 		[Subsets(typeof (IElementRevision), "Owner")]
 		public virtual IClassRevision SubClass {
@@ -81,6 +95,21 @@
 		public virtual string Note {
 			get { return _note; }
 		}
+
+		/// <summary>
+		/// Tells which end of this generalisation the class with the given id holds. Only the
+		/// stored ids are compared; no class revision is resolved.
+		/// </summary>
+		public virtual GeneralisationEnd GetEndOf(long classId)
+		{
+			bool isSuperClass = classId == _superClass;
+			bool isSubClass = classId == _owner;
+			if (isSuperClass && isSubClass)
+				return GeneralisationEnd.Both;
+			if (isSuperClass)
+				return GeneralisationEnd.SuperClass;
+			return isSubClass ? GeneralisationEnd.SubClass : GeneralisationEnd.None;
+		}
 		/// <summary>
 		/// Resolves against the given revision point instead of ContextRevisionPointId and leaves
 		/// the stored context unchanged.
@@ -94,6 +123,36 @@
 		public virtual long? GetSuperClassId()
 		{ return _superClass; }
 
+		/// <summary>
+		/// The inherited owner id, which is the id of the subclass entity.
+		/// </summary>
+		public virtual long? GetSubClassId()
+		{ return _owner; }
+
+		/// <summary>
+		/// Id of the class at the other end, seen from the given class. A class that holds both
+		/// ends is its own opposite; for a class that holds neither end the result is null.
+		/// </summary>
+		public virtual long? GetOppositeClassId(long classId)
+		{
+			GeneralisationEnd end = GetEndOf(classId);
+			if (end == GeneralisationEnd.None)
+				return null;
+			return end == GeneralisationEnd.SuperClass ? GetSubClassId() : GetSuperClassId();
+		}
+
+		/// <summary>
+		/// Resolves the class at the other end through SubClass or SuperClass, by the same rules
+		/// as GetOppositeClassId.
+		/// </summary>
+		public virtual IClassRevision GetOppositeClass(long classId)
+		{
+			GeneralisationEnd end = GetEndOf(classId);
+			if (end == GeneralisationEnd.None)
+				return null;
+			return end == GeneralisationEnd.SuperClass ? SubClass : SuperClass;
+		}
+
 		public virtual IClassRevision GetSuperClass(IEntityRevisionCache entityRevisionCache)
 		{
 			return RevisionQueryService.GetInverseRelationshipRevision<IClassRevision>(_session, "IElementRevision", "IClassRevision", "IClassId", "IClassRevisionPointId", _superClass, ContextRevisionPointId, entityRevisionCache);
